The item stand plays a slot's arrival animation only on the first start after the item is collected. The stored value then becomes 2 and stays there, and nothing in the game can set it back to 1. Designers have no way to see the arrival animations again without clearing saved progress, which also removes the items. Players who want to watch them again have no option either. I'd like a way to mark all already-shown items as new, so their animations play again. I'd also like an inspector option that replays them on every start for previewing. Items that were never collected must stay hidden.

The stand reads each item's PlayerPrefs key twice, in Start. SetupStand activates the fixed slot for every key that exists, whatever its value. CheckForFirstTime then looks for keys whose value is exactly 1. For each one it enables the Animator on that slot and writes 2. After that first start an item's value is 2 and never changes again. The header comment says the animation does not repeat "unless the value is set to 1 again", but nothing in the class ever sets it back to 1. Only clearing preferences would do it, and clearing them also deletes the key, so the item disappears from the stand.

This is the gap. The arrival animation is one-shot with no way back. A designer tuning those animations has to collect the item again on a fresh save to see one. A menu or debug button has nothing to call that would bring the "new" state back while keeping the items on the shelf.

I want two things that fit how the class already works. The first is a public method that turns every 2 back into 1. The stand's own logic then treats those items as newly collected the next time CheckForFirstTime runs. The second is an inspector checkbox that runs this method in Start, between SetupStand and CheckForFirstTime, so every start of the scene replays all the animations.

One alternative the code suggests is to reach into the Animators directly and restart them. I prefer to work through the stored values. The 1-to-2 protocol is the only contract the class has with the rest of the game, and probably whatever code collects items writes 1 into these same keys. If I reset the value, CheckForFirstTime does all the animator work in one place, and the stored meaning of 1 and 2 does not change. A second path that enables animators without touching the values would split that logic.

A related choice is whether to write 1 for every item or only for items whose value is 2. Writing blindly would be wrong. SetupStand uses HasKey, so if the method wrote to a key that does not exist yet, an uncollected item would suddenly appear on the shelf. The method must therefore only change keys whose current value is 2. PlayerPrefs.GetInt returns 0 for a missing key, so a check of GetInt == 2 never creates a key. It also leaves values of 1, which are already new, and any other stored value untouched. That matches how narrowly CheckForFirstTime itself tests for exactly 1.

For the shape of the method I follow the file's existing style: one if block per item key, in the same order as the other two methods. The three methods then line up block by block, and a maintainer adding a seventeenth item sees the same pattern three times. The method does not touch standImages at all. It only rewrites preferences, so it cannot go out of range on the list and does not need the slots to have Animators.

The new method ends up with sixteen blocks, one per key that CheckForFirstTime and SetupStand handle: bell, book, bow, box, cage, clown, compass, fan, globe, hat, key, padlock, pencil, scales, scroll and shell. Each block compares with 2 and writes 1. I go through the list against the existing blocks to make sure no key is missing or misspelled, because a typo would silently leave that item unable to replay.

Then the option. A public bool defaulting to false keeps today's behaviour for every scene that does not tick it. Start becomes SetupStand, then the mark step only when the flag is set, then CheckForFirstTime. The mark step only changes values and not activation, so it could also run before SetupStand. It has to run before CheckForFirstTime, though, or the reset would not take effect until the next start.

Here is one example. Say bell_item is stored as 2 and the option is off. SetupStand activates slot 9, CheckForFirstTime sees 2, which is not 1, so the Animator stays off and the value stays 2. This is exactly today's behaviour. With the option on, the mark step rewrites bell_item to 1. CheckForFirstTime then enables the Animator on slot 9 and writes 2 again. The bell animates, and the stored value at the end of Start is 2, the same as before. So leaving the option on does not corrupt saved data. It only replays the animation each time.

A second example, with the option on: book_item is 1 and shell_item has never been saved. The mark step leaves book_item at 1, because it is not 2, and never writes shell_item, because GetInt returns 0. SetupStand shows slot 14 and not slot 13. CheckForFirstTime animates slot 14 and stores 2 for the book. This is the same result as with the option off. Calling the public method by itself in the middle of a scene only changes the stored values. The animations then play the next time the stand starts, which is the behaviour I document on the method.

The comments need to keep up. The file header says the value returns to 1 only "unless the value is set to 1 again", so it should now say what does that. The summary on CheckForFirstTime describes the 1-to-2 step and should mention the way back. The new field and method get summaries in the same style as the list's, stating the default and the fact that missing keys are never created. The SetupStand comment stays true as it is, because SetupStand itself does not change.

Callers keep working. The test builds a stand by assigning standImages only. With the new flag defaulting to false, Start does exactly what it does now, and neither public member that already exists changes its signature. No stored format changes either: the keys and the meanings of 1 and 2 stay as they are, and I only add a path from 2 back to 1.

A test should cover several cases. With the option on and a key stored as 2, the slot's Animator ends up enabled and the key reads 2 afterwards. With the option on and a key missing, the key is still missing afterwards and the slot stays inactive. With the option off, a stored 2 leaves the Animator disabled. Calling the public method directly should turn a 2 into 1 and leave a 1 at 1.

@@ -2,7 +2,9 @@
  * Shows a shelf of collected items from PlayerPrefs when the scene starts. Each item name plus
  * "_item" maps to a fixed slot in standImages. SetupStand activates a slot whenever its key
  * exists. CheckForFirstTime then enables that slot's Animator if the stored value is 1, and writes
- * 2 so the animation does not repeat on later starts unless the value is set to 1 again. The order
+ * 2 so the animation does not repeat on later starts unless the value is set to 1 again. 
+ * MarkItemsAsNew sets every item already shown (value 2) back to 1. When replayOnStart is ticked,
+ * Start does this before CheckForFirstTime, so each start replays the animations. The order
  * matters because the stand objects are activated before their animators are turned on.
  */
 using System.Collections.Generic;
@@ -17,14 +19,23 @@
 	/// </summary>
 	public List <GameObject> standImages; 
 
+	/// <summary>
+	/// When ticked, every collected item is marked as new at the start of the scene, so all arrival
+	/// animations replay each time. Off by default; stored values still end up as 2 after Start.
+	/// </summary>
+	public bool replayOnStart = false;
+
 	void Start () {
 		SetupStand ();
+		if (replayOnStart) {
+			MarkItemsAsNew ();
+		}
 		CheckForFirstTime ();
 	}
 
 	/// <summary>
 	/// Value 1 marks a newly collected item and becomes 2 once its animation is enabled; a missing
-	/// key reads as 0 and does nothing.
+	/// key reads as 0 and does nothing. MarkItemsAsNew turns 2 back into 1.
 	/// </summary>
 	void CheckForFirstTime(){
 		if (PlayerPrefs.GetInt ("bell_item") == 1) {
@@ -97,6 +108,63 @@
 
 
 	/// <summary>
+	/// Sets every item whose stored value is 2 back to 1, so its arrival animation plays again the
+	/// next time CheckForFirstTime runs. Missing keys are never created, so uncollected items stay
+	/// hidden, and values other than 2 are left as they are.
+	/// </summary>
+	public void MarkItemsAsNew (){
+		if (PlayerPrefs.GetInt ("bell_item") == 2) {
+			PlayerPrefs.SetInt ("bell_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("book_item") == 2) {
+			PlayerPrefs.SetInt ("book_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("bow_item") == 2) {
+			PlayerPrefs.SetInt ("bow_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("box_item") == 2) {
+			PlayerPrefs.SetInt ("box_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("cage_item") == 2) {
+			PlayerPrefs.SetInt ("cage_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("clown_item") == 2) {
+			PlayerPrefs.SetInt ("clown_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("compass_item") == 2) {
+			PlayerPrefs.SetInt ("compass_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("fan_item") == 2) {
+			PlayerPrefs.SetInt ("fan_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("globe_item") == 2) {
+			PlayerPrefs.SetInt ("globe_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("hat_item") == 2) {
+			PlayerPrefs.SetInt ("hat_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("key_item") == 2) {
+			PlayerPrefs.SetInt ("key_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("padlock_item") == 2) {
+			PlayerPrefs.SetInt ("padlock_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("pencil_item") == 2) {
+			PlayerPrefs.SetInt ("pencil_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("scales_item") == 2) {
+			PlayerPrefs.SetInt ("scales_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("scroll_item") == 2) {
+			PlayerPrefs.SetInt ("scroll_item", 1);
+		}
+		if (PlayerPrefs.GetInt ("shell_item") == 2) {
+			PlayerPrefs.SetInt ("shell_item", 1);
+		}
+	}
+
+
+	/// <summary>
 	/// Tests only that each key exists, so a value of 1, 2 or anything else shows the item; nothing
 	/// here hides a slot.
 	/// </summary>
